A contour is recognised by its list of points, not by its shape. A rectangle with one extra point along a side is not reported by IsRect, and FindEqualsContour misses an outline that differs only by such points or by repeated ones. Both should judge the shape alone, so a needless point on a straight side no longer changes the answer. Outlines that match today must still match.

Callers also need a way to tidy a contour themselves, RemoveStraightPoints(), so that each straight side becomes one edge, for example before ranking edges by length.

The contour answers two questions about shape, and both answers depend on how the outline happens to be written down. IsRect copies the points, calls RemoveZeroLines on the copy and then insists on exactly four points. The comparison behind FindEqualsContour gives up as soon as the two point counts differ. Neither knows that a point in the middle of a straight side says nothing about the shape.

Take a rectangle written as (0,0), (50,0), (100,0), (100,40), (0,40). Nothing repeats, so RemoveZeroLines leaves five points and IsRect returns false, although the outline is plainly a 100 by 40 rectangle. Searching for it in a list that holds only (100,0), (100,40), (0,40), (0,0) gives -1, because five is not four and no point is ever compared.

Such points are easy to come by. Contours fills a contour point by point through TryToAddPoint and also wraps ready-made lists with new Contour { Points = pntList }, so whatever the source contains ends up in Points. A source that traces board segments probably yields split sides quite naturally, though that still has to be checked against real data.

What I want is one notion of a corner that both questions share. A point is not a corner when the edge arriving at it and the edge leaving it run in the same direction. In integers that is exact: the cross product of the two vectors is zero and their dot product is positive. At (50,0) in the example both vectors are (50,0), so the cross product is 0 and the dot product is 2500, and the point goes. At (100,0) the vectors are (50,0) and (0,40), the cross product is 2000, and the point stays.

The dot product condition matters. With the cross product alone, a point where the outline turns back on itself would vanish too. For (0,0), (100,0), (150,0), (100,0), (100,40), (0,40) the vectors at (150,0) are (50,0) and (-50,0), giving a cross product of 0 but a dot product of -2500. That outline has a spur sticking out of a rectangle, and I do not want it called a rectangle. Keeping the tip leaves five corners, so IsRect still says false.

Repeated points have to go first, because a zero-length edge has no direction and would hide a straight run. The loop inside RemoveZeroLines already does that, including the case where the last point repeats the first. I move it into a static helper, WithoutRepeats, that takes a list and returns a new one; RemoveZeroLines then assigns its result, so it behaves as before. Corners builds on the same helper and IsRect no longer needs a throwaway Contour.

After that a single pass is enough, and it can look at the original neighbours. Dropping a straight point leaves the direction of the edges on either side unchanged, so no other point's verdict depends on the order of removal. Small outlines also behave: a single point has two zero vectors and a dot product of 0, so it stays; with two points each one is a turn back, so both stay; an empty list never reaches the test.

For FindEqualsContour I compare corner lists and keep the cyclic matching loop, which already handles any start and both directions. Only its inputs change: it becomes static and takes two lists. In the example the five-point outline reduces to (0,0), (100,0), (100,40), (0,40), the candidate has (0,0) at position 3, the forward walk matches all four, and the result is index 0 where it is -1 today.

Everything that matches now keeps matching. Two lists with the same points in the same cyclic order, in either direction, lose exactly the same points, because the test for a straight point depends only on its neighbours and is symmetric in direction. Likewise, four points that pass IsRect today have a right angle at each one, so none is straight and all four remain. Two empty contours still compare equal, and a null entry or an entry with null Points is still skipped.

One consequence is visible to callers. The search returns the first match, so when a list holds a split version of the outline before an exact one, the index now points at the earlier entry. That follows from judging by shape, and the method's comment has to say so, since it currently promises the same points. I work out the searching contour's corners once, at the first candidate that needs them, so they are not repeated for each entry and a search through an empty list still simply returns -1.

GetEdgesSortedByLength has a related awkwardness. In the split rectangle the edge lengths are 50, 50, 40, 100 and 40, so the bottom side ranks as two edges of 50 behind the top side of 100. I leave that method's results alone, because its indices refer to positions in Points and merging edges behind the caller's back would break that meaning. A public RemoveStraightPoints beside RemoveZeroLines lets the caller choose instead; afterwards the lengths are 100, 40, 100 and 40.

An alternative would be to clean points on entry, in TryToAddPoint or in the Points setter. TryToAddPoint cannot know whether the last point is straight until the next arrives, and the closing edge is unknown until the end. A setter that rewrites its input would surprise anyone who keeps a reference to the list they passed in. RemoveStraightPoints assigns a fresh list, just as RemoveZeroLines does, so a shared list is not altered. It can shift indices, and the first point may change if the outline starts mid-side, so indices taken earlier no longer hold.

I considered a tolerance and decided against it. On a slanted side, integer rounding can put the middle point slightly off the line: (0,0), (50,0), (100,1) has a cross product of 50 and keeps its middle point. Any allowance would need a unit and a threshold this class has no basis for, and equality would stop being exact. The products are computed the way IsRect already computes its dot product, which is safe for coordinates up to about a billion in magnitude, probably far beyond any real board.

Tests should pin down the five-point rectangle for both IsRect and FindEqualsContour, once with the extra point inside the list and once with it first, so that the wrap-around is covered. They should also check a reversed copy with a repeated point, a triangle with a split side staying a non-rectangle, the spur staying a non-rectangle, and the single-point and empty contours. For RemoveStraightPoints, the remaining points and the edge order after the call are worth asserting, along with the caller's list being left as it was.

@@ -13,6 +13,10 @@
     /// </summary>
     public class Contour
     {
+        /// <summary>
+        /// The points in order. Repeated points and points along a straight side are allowed; they
+        /// make no difference to IsRect and FindEqualsContour.
+        /// </summary>
         public List<IntPoint> Points { get; set; } = new List<IntPoint>();
 
         /// <summary>What the owner attaches to the outline (for example the object it came from).</summary>
@@ -62,7 +66,10 @@
             return !IsEmpty() && ClipperLib.Clipper.PointInPolygon(checkPoint, Points) != 0;
         }
 
-        /// <summary>The edge indices (edge i runs from point i to the next), longest first.</summary>
+        /// <summary>
+        /// The edge indices (edge i runs from point i to the next), longest first. A side with points
+        /// along it counts as several edges; RemoveStraightPoints joins them.
+        /// </summary>
         public List<int> GetEdgesSortedByLength()
         {
             return Enumerable.Range(0, Points.Count).OrderByDescending(EdgeLength).ToList();
@@ -71,21 +78,16 @@
         /// <summary>Drops points that repeat the one before them, the first point included.</summary>
         public void RemoveZeroLines()
         {
-            var points = new List<IntPoint>();
-            foreach (var point in Points)
-            {
-                if (points.Count == 0 || !SamePoint(points[points.Count - 1], point))
-                {
-                    points.Add(point);
-                }
-            }
-
-            if (points.Count > 1 && SamePoint(points[0], points[points.Count - 1]))
-            {
-                points.RemoveAt(points.Count - 1);
-            }
-
-            Points = points;
+            Points = WithoutRepeats(Points);
+        }
+
+        /// <summary>
+        /// Drops repeated points and every point the outline passes straight through, so that each
+        /// straight side is one edge. Points where the outline turns or doubles back stay.
+        /// </summary>
+        public void RemoveStraightPoints()
+        {
+            Points = Corners(Points);
         }
 
         public double GetPerimeter()
@@ -93,36 +95,24 @@
             return Enumerable.Range(0, Points.Count).Sum(EdgeLength);
         }
 
-        /// <summary>Four corners, every one a right angle.</summary>
+        /// <summary>Four corners, every one a right angle. Points along a side are not corners.</summary>
         public bool IsRect()
         {
-            var copy = new Contour { Points = new List<IntPoint>(Points) };
-            copy.RemoveZeroLines();
-            if (copy.Points.Count != 4)
-            {
-                return false;
-            }
-
-            for (int i = 0; i < 4; i++)
-            {
-                var a = copy.Points[(i + 1) % 4] - copy.Points[i];
-                var b = copy.Points[(i + 2) % 4] - copy.Points[(i + 1) % 4];
-                if (a.X * b.X + a.Y * b.Y != 0)
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// The index of the first contour with the same points in the same cyclic order (in either
-        /// direction, from any start), or -1.
+            var corners = Corners(Points);
+            return corners.Count == 4
+                && Enumerable.Range(0, 4).All(i => IsRightAngle(corners[i], corners[(i + 1) % 4], corners[(i + 2) % 4]));
+        }
+
+        /// <summary>
+        /// The index of the first contour with the same corners in the same cyclic order (in either
+        /// direction, from any start), or -1. Repeated points and points along a side are ignored.
         /// </summary>
         public int FindEqualsContour(List<Contour> contours)
         {
-            return contours.FindIndex(IsSameOutline);
+            // Worked out once, at the first contour that has points to compare with.
+            List<IntPoint> corners = null;
+            return contours.FindIndex(other => other?.Points != null
+                && IsSameOutline(corners ?? (corners = Corners(Points)), Corners(other.Points)));
         }
 
         /// <summary>The outline grown by extendSize, with rounded corners.</summary>
@@ -161,14 +151,15 @@
             return result;
         }
 
-        private bool IsSameOutline(Contour other)
-        {
-            if (other?.Points == null || other.Points.Count != Points.Count)
+        /// <summary>Whether both corner lists run through the same cycle, in either direction.</summary>
+        private static bool IsSameOutline(List<IntPoint> corners, List<IntPoint> others)
+        {
+            int count = corners.Count;
+            if (others.Count != count)
             {
                 return false;
             }
 
-            int count = Points.Count;
             if (count == 0)
             {
                 return true;
@@ -176,7 +167,7 @@
 
             for (int start = 0; start < count; start++)
             {
-                if (!SamePoint(other.Points[start], Points[0]))
+                if (!SamePoint(others[start], corners[0]))
                 {
                     continue;
                 }
@@ -184,8 +175,8 @@
                 bool forward = true, backward = true;
                 for (int i = 0; i < count && (forward || backward); i++)
                 {
-                    forward &= SamePoint(Points[i], other.Points[(start + i) % count]);
-                    backward &= SamePoint(Points[i], other.Points[(start - i + count) % count]);
+                    forward &= SamePoint(corners[i], others[(start + i) % count]);
+                    backward &= SamePoint(corners[i], others[(start - i + count) % count]);
                 }
 
                 if (forward || backward)
@@ -208,6 +199,52 @@
         private double EdgeLength(int index)
         {
             return (Points[(index + 1) % Points.Count] - Points[index]).Length();
+        }
+
+        /// <summary>A new list without points that repeat the one before them, around the end too.</summary>
+        private static List<IntPoint> WithoutRepeats(List<IntPoint> source)
+        {
+            var points = new List<IntPoint>();
+            foreach (var point in source)
+            {
+                if (points.Count == 0 || !SamePoint(points[points.Count - 1], point))
+                {
+                    points.Add(point);
+                }
+            }
+
+            if (points.Count > 1 && SamePoint(points[0], points[points.Count - 1]))
+            {
+                points.RemoveAt(points.Count - 1);
+            }
+
+            return points;
+        }
+
+        /// <summary>A new list with only the points where the outline turns or doubles back.</summary>
+        private static List<IntPoint> Corners(List<IntPoint> source)
+        {
+            // Dropping a straight point keeps the directions at its neighbours, so one pass is enough.
+            var points = WithoutRepeats(source);
+            int count = points.Count;
+            return points
+                .Where((point, i) => !IsStraight(points[(i + count - 1) % count], point, points[(i + 1) % count]))
+                .ToList();
+        }
+
+        /// <summary>Whether the way from previous to next goes on in the same direction at point.</summary>
+        private static bool IsStraight(IntPoint previous, IntPoint point, IntPoint next)
+        {
+            var a = point - previous;
+            var b = next - point;
+            return a.X * b.Y - a.Y * b.X == 0 && a.X * b.X + a.Y * b.Y > 0;
+        }
+
+        private static bool IsRightAngle(IntPoint previous, IntPoint point, IntPoint next)
+        {
+            var a = point - previous;
+            var b = next - point;
+            return a.X * b.X + a.Y * b.Y == 0;
         }
 
         private static bool SamePoint(IntPoint a, IntPoint b)
